Loading a patch file fails quietly if anything comes before the Patch element, such as an XML declaration or a comment added by hand or by another tool. It also accepts a document whose root element has some other name. Only a Patch root should be accepted, wherever it appears in the document.

LoadXml takes doc.FirstChild as the root and only checks that it has child nodes. FirstChild is the first node of the document, which is not always the root element. If the file starts with an XML declaration, a comment or a processing instruction, that node is what FirstChild returns. Such a node has no children, so the method returns false even though a valid Patch element follows. The root's name is also never checked. A document whose root is some other element with no Target or Version attributes passes the attribute loop, and its Voice and Delay children are handled as under a Patch root, with true returned.

Take a file that begins with an XML declaration and then holds a correct Patch root with Target "Bleep-o-tron". Today root is the declaration node, HasChildNodes is false, and the result is false. A file whose root is Preset and which contains a Delay child is accepted today, and that Delay is loaded. After the fix, the first file loads and returns true. The second returns false before any child is read, so the patch stays at the values Reset gave it.

The fix is to use doc.DocumentElement, which is always the single root element no matter what comes before it, and to compare its Name with "Patch" exactly, using the same case-sensitive equality as the Target and Version checks. The name check goes into the early return that already exists, so the rejection still happens before the attributes are read. I could have made the attribute checks stricter instead, but a missing Target or Version is deliberately allowed today, and changing that is a separate decision. DocumentElement cannot be null at this point, because doc.Load throws when there is no root element, and that exception already propagates.

Files written by SaveXml have a Patch root and no declaration, so the preset round-trip tests load exactly as they do now. Because the variable becomes an XmlElement, the later uses of Attributes and ChildNodes keep working unchanged. Tests should check that a file with a leading declaration or comment is accepted, and that a root with another name returns false and leaves the defaults in place. The method's summary comment needs to list the root-name rule, and the comment above the root lookup needs rewriting.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Returns false when the file is rejected and true when it is accepted. Exceptions from
+        /// Returns false when the file is rejected and true when it is accepted. A document whose
+        /// root element is not named Patch, or has no child nodes, is rejected. Exceptions from
         /// doc.Load, such as a missing file or malformed XML, are not caught and propagate.
         /// </summary>
         public bool LoadXml(string filename)
@@ -92,10 +93,12 @@
             Reset();
             XmlDocument doc = new XmlDocument() { PreserveWhitespace = false };
             doc.Load(filename);
-            // The document's first node is taken as the root without checking its name. If that
-            // node has no children, for example an empty Patch element, loading stops with false.
-            XmlNode root = doc.FirstChild;
-            if (!root.HasChildNodes)
+            // The root is the document element, so an XML declaration, comment or processing
+            // instruction ahead of it is skipped. A root with any other name than Patch, compared
+            // exactly and case-sensitively, or one with no children, for example an empty Patch
+            // element, stops loading with false.
+            XmlElement root = doc.DocumentElement;
+            if (root.Name != "Patch" || !root.HasChildNodes)
                 return false;
 
             // Each attribute is checked only if it is present, so a file with neither Target nor
